The four range boxes in the output view (minimum and maximum, as voltage and as current) only take a typed value when the box loses focus. Pressing Enter does nothing, so the slider, the other box and the Send button stay stale until the user clicks somewhere else. There is also no way to drop a half-typed or rejected entry except typing the old value back by hand. Enter should apply the typed value at once, the same way leaving the box does. Escape should restore the box to the current range value and clear its red border.

Today each of the four range text boxes has one path from typed text to the slider: its LostFocus handler. tbRangeMinVoltage_LostFocus, tbRangeMaxVoltage_LostFocus, tbRangeMinCurrent_LostFocus and tbRangeMaxCurrent_LostFocus each parse the text. They strip "mV"/"V" or "mA"/"µA", scale the number to millivolts, clamp it against the opposite thumb, set the thumb, and rewrite the box in the standard format. On a parse failure they paint the border red and leave the text alone. Nothing else in the control reacts to keys in those boxes. A user who types "7.5V" into the maximum voltage box and presses Enter sees nothing happen. The upper thumb stays where it was, the maximum current box is not refreshed, and checkVisibilityOfSendButton is not reached, so Send does not appear. All of that waits until focus moves elsewhere.

The second gap is undo. If an entry fails to parse, the box keeps the bad text and a red border. The only ways out are to type a valid value, or to leave the box and live with the red border. There is no way to say "forget what I typed". For a range editor that writes to hardware, a quick way to back out of a typo is worth having.

What I want is small. Enter in any of the four boxes does exactly what losing focus does. Escape puts the box back to the text that matches the current thumb and sets its border to gray. Everything else the boxes do stays as it is.

To make Enter behave exactly like LostFocus, I don't want a second copy of the parsing. I move the body of each LostFocus handler, unchanged, into its own private method: applyRangeMinVoltage, applyRangeMaxVoltage, applyRangeMinCurrent and applyRangeMaxCurrent. The LostFocus handlers keep their names and signatures, since the XAML almost certainly wires them by name, and simply call the matching method. The parsing, the clamping and the colouring then live in one place, and both triggers share them. The existing doc comments above the LostFocus handlers still describe what happens when the box is committed, so they stay true.

The alternative the code suggests is to call the LostFocus handler directly from the key handler, passing the KeyEventArgs as a RoutedEventArgs. That compiles, but it pretends a focus change happened when none did. It also couples the key handling to an event signature it has no business knowing. Named apply methods are clearer and cost only a few lines per box.

For the keys themselves I subscribe one shared handler to PreviewKeyDown on all four boxes. I do this in the constructor, next to where the slider events are already attached, so all the wiring for this feature sits in code. I use PreviewKeyDown rather than KeyDown because the tunnelling event reaches my handler before the TextBox does any key handling of its own. That way Enter and Escape are seen reliably whatever the box's settings in XAML turn out to be. The handler finds out which box fired by comparing sender with the four named fields. It calls the matching apply method on Enter, and on Escape it writes the thumb's value back in that box's format. A single handler with four branches per key fits the file's existing style of explicit if/else chains, as in setOutputName and the sensor mapping in updateData.

Escape restores from the thumb, not from the stored range in Output.i32Ar_MeassuringRange. The box is meant to mirror the thumb it edits. Escape means "discard what I typed", not "discard all my unsent changes". Resetting the thumbs to the stored range would be a different feature, and it would silently throw away slider moves the user made on purpose. The restore uses the same format strings the slider handlers use. Those are "0.####V" from lowerSlider.Value / 1000 or upperSlider.Value / 1000, and "0.####mA" from the value times 2 / 1000. So the restored text is identical to what a thumb move would have written.

Escape sets only the escaped box's border to gray. A failed parse paints only the box being committed red, so the box the user is in is the only one that can carry a red border from their own typing. A red border on the partner box comes from an earlier failed entry there, and it should stay until that box gets a valid value or its own Escape.

On Enter I also call SelectAll on the box after applying, so the user can type a new value straight over the rewritten one without clearing it first. On Escape I select all for the same reason. In both cases I set e.Handled so the key does not travel further, for example to trigger a default button in the host window.

Some interactions need checking. After Enter the box keeps focus, so LostFocus will still run later and commit the text a second time. That text is now the rewritten form, for example "7.5V" or "11.998mA". It parses back to the same millivolts, 7500 or 5999, which the clamp accepts because the opposite thumb has not moved. So the second commit sets the thumb to the value it already holds and changes nothing. After Escape the same holds: the restored text maps back to the current thumb value. If Enter is pressed on text that does not parse, the apply method takes its failure branch as before: red border, thumb and text untouched. Selecting the bad text then makes it easy to overtype.

Here are two concrete cases. Say lower is 2000, upper is 5000 and the stored range is 2000 to 5000. The user types "7.5V" into tbRangeMaxVoltage and presses Enter. Today the key does nothing, upper stays 5000 and Send stays hidden. With the change, applyRangeMaxVoltage parses 7.5, sees "V" and gets 7500, which is above 2000. It sets upperSlider to 7500, so the upper change handler writes "15mA" into tbRangeMaxCurrent and, because 7500 differs from the stored 5000, shows Send. Then the box is rewritten as "7.5V" and its text is selected. In the second case the user types "abc" into tbRangeMinVoltage with lower at 2500, and tabs away, so the border turns red. Back in the box they press Escape. Today Escape does nothing. With the change the box reads "2.5V", from 2500 / 1000, the border is gray, and the thumb is still 2500.

This needs a new import, System.Windows.Input, for KeyEventArgs and Key. Nothing else in the file uses those names, so there is no ambiguity with the types already imported. The sender is declared as TextBox? after an "as" cast, to match the nullable style already used in sliderRange_lowerValueChangedEvent. A sender that is not a TextBox returns without touching anything.

No public member changes. setOutput, setOutputName and updateData behave as before, and btSend_Click is untouched, so nothing that calls into this control needs to change. The only thing a user notices is that Enter and Escape now do something in the four range boxes.

A test should pin down several things. Enter in each of the four boxes moves the right thumb, with the same clamping as LostFocus. For example "20mA" in the maximum current box gives 10000. Entering a minimum at or above upper gives upper minus 1. Enter on unparseable text leaves the thumb and text as they were and turns the border red. Escape restores the text from the thumb in the box's own unit and clears that box's red border without moving either thumb. Finally, a LostFocus after either key leaves the thumbs unchanged.

@@ -13,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -37,6 +38,12 @@
 
             sliderRange.lowerValueChangendEvent += sliderRange_lowerValueChangedEvent;
             sliderRange.upperValueChangendEvent += sliderRange_upperValueChangedEvent;
+
+            //Apply a typed value with Enter, discard it with Escape
+            tbRangeMinVoltage.PreviewKeyDown += rangeTextBox_PreviewKeyDown;
+            tbRangeMaxVoltage.PreviewKeyDown += rangeTextBox_PreviewKeyDown;
+            tbRangeMinCurrent.PreviewKeyDown += rangeTextBox_PreviewKeyDown;
+            tbRangeMaxCurrent.PreviewKeyDown += rangeTextBox_PreviewKeyDown;
 
             //Set RangeMinMax values
             sliderRange.Minimum = 0.0;
@@ -286,6 +293,12 @@
         /// </summary>
         private void tbRangeMinVoltage_LostFocus(object sender, RoutedEventArgs e)
         {
+            applyRangeMinVoltage();
+        }
+
+        // Shared by LostFocus and Enter, so both commit the box the same way.
+        private void applyRangeMinVoltage()
+        {
             double doubleVal = 0;
             double fixValue = 0;
 
@@ -338,6 +351,12 @@
         /// </summary>
         private void tbRangeMaxVoltage_LostFocus(object sender, RoutedEventArgs e)
         {
+            applyRangeMaxVoltage();
+        }
+
+        // Shared by LostFocus and Enter, so both commit the box the same way.
+        private void applyRangeMaxVoltage()
+        {
             double doubleVal = 0;
             double fixValue = 0;
 
@@ -382,6 +401,12 @@
         /// </summary>
         private void tbRangeMinCurrent_LostFocus(object sender, RoutedEventArgs e)
         {
+            applyRangeMinCurrent();
+        }
+
+        // Shared by LostFocus and Enter, so both commit the box the same way.
+        private void applyRangeMinCurrent()
+        {
             double doubleVal = 0;
             double fixValue = 0;
 
@@ -428,6 +453,12 @@
         /// </summary>
         private void tbRangeMaxCurrent_LostFocus(object sender, RoutedEventArgs e)
         {
+            applyRangeMaxCurrent();
+        }
+
+        // Shared by LostFocus and Enter, so both commit the box the same way.
+        private void applyRangeMaxCurrent()
+        {
             double doubleVal = 0;
             double fixValue = 0;
 
@@ -463,6 +494,71 @@
             else
             {
                 tbRangeMaxCurrent.BorderBrush = new SolidColorBrush(Colors.Red);
+            }
+        }
+
+        /// <summary>
+        /// Enter in one of the four range boxes applies the typed value at once, exactly as leaving
+        /// the box does, and selects the rewritten text so a new value can be typed over it.
+        /// Escape discards the typed text: the box shows the current thumb again in its own unit
+        /// and its border goes back to gray, while both thumbs stay where they are. Other keys are
+        /// left to the text box.
+        /// </summary>
+        private void rangeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox? textBox = sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (textBox == tbRangeMinVoltage)
+                {
+                    applyRangeMinVoltage();
+                }
+                else if (textBox == tbRangeMaxVoltage)
+                {
+                    applyRangeMaxVoltage();
+                }
+                else if (textBox == tbRangeMinCurrent)
+                {
+                    applyRangeMinCurrent();
+                }
+                else if (textBox == tbRangeMaxCurrent)
+                {
+                    applyRangeMaxCurrent();
+                }
+
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Restored in the same format the slider handlers write, so a later LostFocus
+                // parses it back to the value the thumb already holds.
+                if (textBox == tbRangeMinVoltage)
+                {
+                    tbRangeMinVoltage.Text = (sliderRange.lowerSlider.Value / 1000).ToString("0.####V");
+                }
+                else if (textBox == tbRangeMaxVoltage)
+                {
+                    tbRangeMaxVoltage.Text = (sliderRange.upperSlider.Value / 1000).ToString("0.####V");
+                }
+                else if (textBox == tbRangeMinCurrent)
+                {
+                    tbRangeMinCurrent.Text = (sliderRange.lowerSlider.Value * 2 / 1000).ToString("0.####mA");
+                }
+                else if (textBox == tbRangeMaxCurrent)
+                {
+                    tbRangeMaxCurrent.Text = (sliderRange.upperSlider.Value * 2 / 1000).ToString("0.####mA");
+                }
+
+                textBox.BorderBrush = new SolidColorBrush(Colors.Gray);
+                textBox.SelectAll();
+                e.Handled = true;
             }
         }
 
